When a dialog flow goes wrong, Dialogs says very little about where. A timeout only says "The dialogs did not close", and a failed step only says "A step failed". Worse, if the flow ends before all queued steps have run, Show returns normally. An expected dialog that never appeared therefore goes unnoticed unless the test happens to check something else.

Show should fail when a flow finishes with steps still queued. Every failure (timeout, failed step, leftover steps) should describe how far the flow got: which windows came on top, how each was handled, and which steps never ran.

The timer tick in Show picks the last visible form in Application.OpenForms as the window on top. It handles each new top window once. It matches the window against `m_steps[next]`, where `next` is a local counter inside the thread lambda. If the window matches, the step runs. If it is an unmatched ordinary form while steps remain, it is silently tolerated. A message box that doesn't match, or any window after the last step, throws, and the catch stores the first error and closes the window. Once the thread is joined, Show either throws a TimeoutException, rethrows the stored error wrapped in "A step failed", or returns the dialog result.

The first gap is the case where the flow simply ends. Suppose the top-level form closes, for example because a login step succeeded earlier than the test expected. Then the remaining steps are never matched, and nothing checks `next` against `m_steps.Count` afterwards. Since `next` is local to the lambda, Show cannot check it anyway.

Take a flow queued as a frmLogin step with a wrong password, then Message(), then a frmLogin step with the right password. If the first login unexpectedly succeeds, the dialog closes with OK. Today Show returns OK, step 2 and step 3 never run, and the only thing that catches it is a later assertion on Messages, if the test has one. I want Show to throw in that case, listing the message box and the second frmLogin as steps not run.

The second gap is diagnostics. Unmatched ordinary forms are tolerated without leaving any trace. When a flow hangs because the expected dialog never appears, the timeout message gives no hint whether the wrong form was on top or which step was pending. A failed step is wrapped with only the text "A step failed". For an unexpected message box the inner exception carries the window type and text, but there is still no view of what led up to it.

To fix both, I move the counter to a field, `m_next`. I also add a trace list that the tick appends to for each window that comes on top. Each entry describes the window, either as the form's type name or as "message box" followed by its quoted text. It then records what happened to that window:
- it ran step N of M,
- it was ignored while waiting for a particular step, or
- it failed with the exception's message.

After ShowDialog returns, the thread records the created form's type name and the result it closed with. That shows the point at which the flow ended.

A single `Report` helper builds every failure message. Its first line is the summary that exists today, "The dialogs did not close" or "A step failed", so the start of each message stays as it is. Then come the numbered trace entries, or a note that no window came on top. Last comes either the list of steps not run or a line saying all steps ran. The exception types stay the same: TimeoutException for the timeout, and Exception with the step's error as InnerException for a failed step.

The new leftover-steps case throws an InvalidOperationException whose summary says the flow ended before every step ran. I check it only after the error check, because after an error the remaining steps naturally stay unrun and the error is the real cause.

I considered replacing the KeyValuePair list with a small step class that carries a description. But the list is private, the key already says everything needed, and the "typeof(Form) means message" convention is documented on the field. So a static `Describe` that maps typeof(Form) to "message box" and any other key to its type name is enough. It keeps On<T> and Message untouched.

I also considered letting each step carry a caller-supplied label. That would widen the public surface for little gain, since the form type already identifies the step.

Thread safety needs care in one place. In the normal path, the trace and `m_next` are written on the STA thread and read by Show after Join, so the join orders them. After a timeout, though, the thread may still be running while Show builds the TimeoutException message. So every access to the trace goes through `lock (m_trace)`, and `Report` copies `m_next` into a local once. A slightly stale counter in a timeout report is acceptable because it is only diagnostic.

Show can be called more than once on the same instance. Today each call starts from step zero, because `next` is re-created inside every new thread lambda. To keep that, Show resets `m_next` to 0 and clears the trace before starting the thread. `m_error` was never reset before, and I leave that as it is.

The tick's branching keeps its shape. The InvalidOperationException text "Unexpected window ..." is unchanged, and so is the rule that an unmatched ordinary form is tolerated while steps remain. The only addition is the else branch that records such a form as ignored, naming the step it waits for. That branch only runs when `m_next < m_steps.Count`, so indexing is safe.

The increment still happens in `m_steps[m_next++].Value(top)` before the step runs. A step that closes the last dialog therefore has already been counted when the thread ends, and a completed flow reports no leftovers. If a step throws, it has still been counted. The trace shows it as both "step N of M" and "failed", which is accurate.

Here is what the earlier wrong-password flow now reports when the message box never appears. The trace lists the created form as ignored while waiting for frmLogin, then frmLogin as step 1 of 3, then the created form closing with OK. The final line is "Steps not run: message box, frmLogin". Today the same flow returns OK silently.

A second case is a flow where an unexpected message box appears. The inner exception is the same as today. The outer message now starts with "A step failed" and continues with a trace entry such as the quoted message text followed by "failed: Unexpected window ...".

Callers that consume every step behave exactly as before: Messages is filled the same way, results are returned the same way, and the Find, Click and LogIn helpers are unchanged. The only new failure is the leftover-steps one, which is the point of the task. Existing flows that queue more steps than they reach would probably start failing, and that is the tightening wanted.

A test worth adding would queue a Message() step after a login that succeeds. It would assert that Show throws InvalidOperationException and that the exception message mentions "message box" among the steps not run. I also update the header comment and the class summary so they describe the trace and the new failure.

@@ -3,7 +3,9 @@
  * topmost visible form and, each time that form changes, matches it against the next queued step
  * and runs the step on the UI thread. Message boxes are told apart by a private msgbox_text field,
  * whose text is collected. A mismatch or a throwing step is kept as the first error and closes
- * that window, and Show rethrows it once the thread has ended. Parallel test runs are turned off
+ * that window, and Show rethrows it once the thread has ended; a flow that ends while steps are
+ * still queued fails as well. Every window that comes on top is traced, and each failure lists
+ * that trace together with the steps that never ran. Parallel test runs are turned off
  * because every flow shares Application.OpenForms and the saved-login registry key.
  */
 using System;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Shows a form on its own UI thread and answers each dialog that comes on top with the next
     /// step, as a user would; message boxes are closed and their texts kept in Messages.
+    /// A flow fails if a step throws, an unexpected window comes on top, the dialogs do not close
+    /// or the flow ends before every step ran, and the failure describes how far the flow got.
     /// </summary>
     class Dialogs
     {
@@ -42,6 +46,16 @@
         /// thread is joined.
         /// </summary>
         Exception m_error;
+        /// <summary>
+        /// Index of the next step to run; it is advanced on the UI thread and read by Show after
+        /// the thread is joined, so leftover steps can be reported.
+        /// </summary>
+        int m_next;
+        /// <summary>
+        /// One line per window that came on top and how it was handled; it is locked because Show
+        /// may read it after a timeout while the UI thread still runs.
+        /// </summary>
+        List<string> m_trace = new List<string>();
 
         public static void ForgetSavedLogin()
         {
@@ -95,15 +109,55 @@
             return text == null ? null : (string)text.GetValue(form);
         }
 
+        static string Describe(KeyValuePair<Type, Action<Form>> step)
+        {
+            // Message steps are keyed on Form itself, as Message does.
+            return step.Key == typeof(Form) ? "message box" : step.Key.Name;
+        }
+
+        void Record(string line)
+        {
+            lock (m_trace)
+            {
+                m_trace.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The summary followed by the trace and the steps that never ran
+        /// </summary>
+        string Report(string summary)
+        {
+            List<string> lines = new List<string> { summary };
+            lock (m_trace)
+            {
+                if (m_trace.Count == 0)
+                {
+                    lines.Add("  No window came on top");
+                }
+                lines.AddRange(m_trace.Select((line, i) => "  " + (i + 1) + ". " + line));
+            }
+            int next = m_next;
+            lines.Add(next < m_steps.Count
+                ? "  Steps not run: " + string.Join(", ", m_steps.Skip(next).Select(s => Describe(s)))
+                : "  All " + m_steps.Count + " steps ran");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Create and show the form, run the steps, and return once the form is closed
         /// </summary>
         public DialogResult Show(Func<Form> create)
         {
             DialogResult result = DialogResult.None;
+            // Each call runs the steps from the first one, with a fresh trace.
+            m_next = 0;
+            lock (m_trace)
+            {
+                m_trace.Clear();
+            }
             Thread thread = new Thread(() =>
             {
-                int next = 0;
                 Form lastTop = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
@@ -123,25 +177,32 @@
                         Messages.Add(text);
                     }
                     bool isMessage = text != null;
+                    string window = isMessage ? "message box \"" + text + "\"" : top.GetType().Name;
                     // Every form is a Form, so the second condition stops a message step from
                     // taking an ordinary form and stops a form step from taking a message box.
-                    bool expected = next < m_steps.Count && m_steps[next].Key.IsInstanceOfType(top)
-                        && isMessage == (m_steps[next].Key == typeof(Form));
+                    bool expected = m_next < m_steps.Count && m_steps[m_next].Key.IsInstanceOfType(top)
+                        && isMessage == (m_steps[m_next].Key == typeof(Form));
                     try
                     {
                         // An unmatched ordinary form is tolerated while steps remain and becomes
                         // lastTop; only message boxes and windows after the last step fail.
-                        if (!expected && (isMessage || next >= m_steps.Count))
+                        if (!expected && (isMessage || m_next >= m_steps.Count))
                         {
                             throw new InvalidOperationException("Unexpected window " + top.GetType().Name + " " + text);
                         }
                         if (expected)
                         {
-                            m_steps[next++].Value(top);
+                            Record(window + ": step " + (m_next + 1) + " of " + m_steps.Count);
+                            m_steps[m_next++].Value(top);
                         }
+                        else
+                        {
+                            Record(window + ": ignored, waiting for " + Describe(m_steps[m_next]));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        Record(window + ": failed: " + ex.Message);
                         // Only the first error is kept; closing the window lets the flow end so
                         // Show reports the error instead of timing out.
                         m_error = m_error ?? ex;
@@ -154,6 +215,7 @@
                     // ShowDialog runs the message loop that also fires the timer, so every step
                     // runs on this thread.
                     result = form.ShowDialog();
+                    Record(form.GetType().Name + " closed with " + result);
                 }
                 timer.Stop();
             });
@@ -169,11 +231,17 @@
                     open.BeginInvoke((MethodInvoker)open.Close);
                 }
                 thread.Join(10000);
-                throw new TimeoutException("The dialogs did not close");
+                throw new TimeoutException(Report("The dialogs did not close"));
             }
             if (m_error != null)
             {
-                throw new Exception("A step failed", m_error);
+                throw new Exception(Report("A step failed"), m_error);
+            }
+            // After an error the remaining steps are left over anyway, so they are only reported
+            // on their own when the flow ended cleanly.
+            if (m_next < m_steps.Count)
+            {
+                throw new InvalidOperationException(Report("The flow ended before every step ran"));
             }
             return result;
         }
